The gallery's comic viewer treats each comic as a dead end. Once the reader reaches the last page, "next" does nothing. To read another unlocked comic they must leave the viewer and pick it from the list again. The viewer also gives no sign of which comic is open, which page is shown, or how many pages remain, and the paging buttons stay active when they can do nothing. Readers should be able to page straight through all unlocked comics in gallery order, in both directions. Where the widgets exist, the viewer should show the title and page position and disable a direction when there is nothing further that way.

Today the comic buttons are built in `onTapIn`. Each unlocked comic's button sets `current` to that crisis, resets `currentImage` to 0, shows `comicPanel` and calls `updateDisplay`. From then on the viewer knows only the one `CrisisData` it holds. `onLastTap` decrements while `currentImage > 0`, and `onNextTap` increments while `currentImage < images.Length - 1`. Both call `updateDisplay` either way. At either end of a comic the tap is therefore silently ignored. The viewer has no notion of the comics around the open one. The list of what is unlocked exists only as the set of buttons that received a callback.

The missing piece is an ordered record of the unlocked comics and the position of the open one within it. I build a `List<CrisisData>` of unlocked comics during the same loop that decides which buttons get a callback, so the viewer can never disagree with the list about what is unlocked. The loop already handles the debug-only `unlockAll` and `MainData.didShowTutor`. Each unlocked button captures its own index, the count before its comic is added, in a local. That avoids the usual closure-over-loop-variable trap, in the same way the loop already copies `comic` into `data`. Locked comics are never added, so paging can't reach a comic the player hasn't earned.

Opening a comic becomes one private helper that takes an index into that list and a page. It sets `currentComic`, `current` and `currentImage`, then calls `updateDisplay`. The helper clamps the page to `0 .. max(0, images.Length - 1)`. Because of the clamp, stepping backward can pass `int.MaxValue` and land on the previous comic's last page without computing that comic's length separately. Comics with no images land safely on 0. The button callback still activates `comicPanel` before displaying and still installs `onBackTapComic`, so back handling does not change.

For paging, I keep the existing clamp inside a comic and only add a fallback at the edges. In `onNextTap`, if `currentImage` is not yet the last index it still increments as before. Otherwise, if `currentComic < unlockedComics.Count - 1`, it opens the next unlocked comic at page 0. `onLastTap` is the mirror: decrement if possible, otherwise open the previous comic at its last page. When neither applies, both still just call `updateDisplay`, so the very first page of the first comic and the last page of the last comic behave exactly as every edge behaves today. The comment in `onNextTap` that promises the index never leaves the array stays true, because crossing into another comic always goes through the clamping helper. I extend the comment to mention the cross-comic step.

I considered wrapping around from the last comic back to the first. I decided against it. It would make the disabled-button state meaningless, and a reader who reaches the end of the gallery should know they have reached it. I also considered letting the viewer page through every comic and showing locked ones as blank. That would undo the point of the lock icons that `AddButton` leaves visible for entries without a callback.

For feedback, I add three optional public widgets: a `Text` label and the two paging `Button`s. `Text` and `Button` come from `UnityEngine.UI`, which the file already imports and uses for `buttonSource` and `image`. The gallery is built in code by the shop gallery setup, which assigns `comics`, `animations`, `musics` and the other existing fields. It probably does not know about these new ones yet. Every use of them is therefore guarded by a null check, and a gallery without them keeps working exactly as now, only with cross-comic paging. When the label is assigned it shows the comic's `instructionData.title` followed by the one-based page and the page count. For a comic with no images it shows just the title, since "1/0" would be nonsense and `updateDisplay` already shows a blank sprite there.

The button states come from two small predicates. There is an earlier page when `currentImage > 0 || currentComic > 0`. There is a later page when `currentImage < images.Length - 1`, or when the unlocked list exists and `currentComic < unlockedComics.Count - 1`. The "next" predicate uses the same conditions as `onNextTap`, and the "last" predicate matches `onLastTap`, so a button is enabled exactly when tapping it would change something. These checks run at the end of `updateDisplay`. Every path that changes the shown page ends there, whether a comic button, a paging tap, or the open helper. `updateDisplay` stays public with the same signature in case anything else calls it.

Here is a concrete case: two unlocked comics, A with 3 images and B with 2. Today, at A's third page (`currentImage` 2), tapping next tests `2 < 2`, which is false. The page stays at index 2 and nothing visible changes. With the change, the same tap opens B with `currentComic` 1 and `currentImage` 0, and the label reads "B  1/2". Tapping last there tests `currentImage > 0`, which is false, and `currentComic > 0`, which is true. That opens A at `int.MaxValue` clamped to 2, and the label reads "A  3/3". At B's second page, next is disabled because `1 < 1` is false and `1 < 2 - 1` is false.

A second case: an unlocked comic with zero images sits between A and B. Entering it from A gives `currentImage` 0 and a blank sprite, and the label shows only its title. Tapping next tests `0 < -1`, which is false, so paging moves straight on to B at page 0. Tapping last moves back to A's final page. Nothing indexes the empty array, because `updateDisplay` still guards the zero-length case before reading `images[currentImage]`.

The rebuild in `onTapIn` also has to reset the new list each visit, as it already does for `buttons`. Otherwise comics unlocked since the last visit would be appended after stale entries. I assign a fresh list just before the comic loop. The doc comment on `onTapIn` says it rebuilds the button list. I extend it to say it also rebuilds the unlocked-comic order the viewer pages through, so it doesn't understate what the method now resets. The new private state sits beside the existing `buttons` list, and the public widgets sit beside `image`, so the layout of the class stays as it is.

The animation and music sections of `onTapIn`, `AddButton`, the scene loading and the back handling are untouched. Unlock rules, button order, the fallback callbacks and the music played are all the same. Callers that build `ComicData`, `AnimationData` and `MusicData` by object initializer, or that read `animations` from the controller, compile and behave as before.

A test should pin down several things. Only comics passing the unlock check appear in the paging order, in the order of `comics`. Next on the last page of a comic opens the following unlocked comic at page 0, and last on page 0 opens the previous comic at its final page. At the absolute first and last pages, taps leave `currentComic` and `currentImage` unchanged. With the widgets assigned, the label text and both `interactable` flags match the two predicates after every tap. A comic with no images is passed over without an index error. With the widgets left null, nothing throws.

One edge I accept: if `onTapIn` runs again while the viewer is open, the list is replaced and `currentComic` could point at a different comic. Since the gallery probably only rebuilds on entering the page, when the viewer is closed, I do not guard against it further.

@@ -39,6 +39,12 @@
 
     public Image image;
 
+    // Optional viewer widgets. When assigned, the label shows the comic title and page, and the
+    // paging buttons are disabled once there is nothing further in that direction.
+    public Text pageLabel;
+    public Button lastButton;
+    public Button nextButton;
+
     public GameObject[] disableObjects;
 
     public MainMenuController menu;
@@ -47,6 +53,7 @@
 
     /// <summary>
     /// Rebuilds the whole button list on every visit, destroying the previous buttons first.
+    /// The order of unlocked comics that the viewer pages through is rebuilt along with it.
     /// </summary>
     public void onTapIn() {
         if (buttons != null) {
@@ -59,14 +66,17 @@
         }
 		// The test unlock only takes effect in development builds.
 		bool unlockAll = unlockAllForTest && Debug.isDebugBuild;
+		unlockedComics = new List<CrisisData>();
 		foreach (var comic in comics) {
 			var data = comic;
             if (unlockAll || MainData.didShowTutor(data.crisis.name)) {
+                // Each button opens its comic at the position it holds among the unlocked ones,
+                // so paging past either end continues into the neighbouring unlocked comic.
+                int comicIndex = unlockedComics.Count;
+                unlockedComics.Add(data.crisis);
                 AddButton(comicIcon, data.crisis.instructionData.title, () => {
-                    current = data.crisis;
-                    currentImage = 0;
                     comicPanel.SetActive(true);
-                    updateDisplay();
+                    openComic(comicIndex, 0);
                     menu.onBackTapHandle = onBackTapComic;
                 });
             } else {
@@ -128,6 +138,10 @@
 
     private List<MenuComicControllerButton> buttons;
 
+    // Unlocked comics in gallery order, and the index of the one shown in the viewer.
+    private List<CrisisData> unlockedComics;
+    private int currentComic = 0;
+
     /// <summary>
     /// Without onTap, the button is left non-interactable and its lock icon is not hidden.
     /// </summary>
@@ -152,6 +166,18 @@
             Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Shows the given page of the unlocked comic at index. The page is clamped to the comic's
+    /// images, so int.MaxValue opens its last page and a comic without images opens at 0.
+    /// </summary>
+    private void openComic(int index, int page) {
+        currentComic = index;
+        current = unlockedComics[index];
+        int pageCount = current.instructionData.images.Length;
+        currentImage = Mathf.Clamp(page, 0, Mathf.Max(0, pageCount - 1));
+        updateDisplay();
+    }
+
     private System.Collections.IEnumerator loadScene(string scene) {
 		// Menu objects are hidden one frame after the additive load, once the new scene is in
 		// place.
@@ -169,19 +195,28 @@
 		} else {
         	image.sprite = current.instructionData.images[currentImage];
 		}
+		updateControls();
     }
 
     public void onLastTap() {
         if (currentImage > 0) {
             currentImage--;
+        } else if (currentComic > 0) {
+            // Step back into the previous unlocked comic at its final page.
+            openComic(currentComic - 1, int.MaxValue);
+            return;
         }
         updateDisplay();
     }
 
     public void onNextTap() {
-        // Paging is clamped to the image range, so the index never leaves the array.
+        // Paging is clamped to the image range, so the index never leaves the array; past the
+        // last page the viewer moves on to the first page of the next unlocked comic.
         if (currentImage < current.instructionData.images.Length - 1) {
             currentImage++;
+        } else if (unlockedComics != null && currentComic < unlockedComics.Count - 1) {
+            openComic(currentComic + 1, 0);
+            return;
         }
         updateDisplay();
     }
@@ -190,4 +225,39 @@
         comicPanel.SetActive(false);
         menu.onBackTapHandle = null;
     }
+
+    // True when a page lies before the shown one, in this comic or in an earlier unlocked comic.
+    private bool hasLastPage() {
+        return currentImage > 0 || currentComic > 0;
+    }
+
+    // True when a page lies after the shown one, in this comic or in a later unlocked comic.
+    private bool hasNextPage() {
+        if (currentImage < current.instructionData.images.Length - 1) {
+            return true;
+        }
+        return unlockedComics != null && currentComic < unlockedComics.Count - 1;
+    }
+
+    /// <summary>
+    /// Refreshes the optional page label and paging buttons for the shown page. A comic without
+    /// images shows only its title.
+    /// </summary>
+    private void updateControls() {
+        if (pageLabel != null) {
+            int pageCount = current.instructionData.images.Length;
+            string title = current.instructionData.title;
+            if (pageCount == 0) {
+                pageLabel.text = title;
+            } else {
+                pageLabel.text = title + "  " + (currentImage + 1) + "/" + pageCount;
+            }
+        }
+        if (lastButton != null) {
+            lastButton.interactable = hasLastPage();
+        }
+        if (nextButton != null) {
+            nextButton.interactable = hasNextPage();
+        }
+    }
 }
